The icon picker only lays out as many icons as the row and column counts passed to StartUsing allow for the current screen shape. Any icons beyond that are never placed. They probably stay piled at the dialog's top-left corner, over the title, where they are still drawn and can still be tapped. A count of zero gives no usable grid, and a negative count breaks the layout.

Every icon should always get its own cell in the grid. A caller should be able to leave a row or column count at zero and have it worked out from the number of icons. Today callers have to keep their counts in step with their icon arrays by hand.

Right now CalculateChildLayout takes the stored Normal or Rotated counts as they are, depending on whether the screen is vertical or square. It allocates RowHeights and ColumnWidths from those counts and walks the grid row by row. Each cell's index is Row * NumberOfColumns + Column. The loops stop early when the index runs past m_Items.Length, but nothing handles the opposite case, where there are more items than cells. The comment in the placement loop admits this: items past Rows × Columns are not placed.

An item that is never placed keeps the location its button was built with. The item constructor passes Point.Empty, so those buttons probably sit at the dialog's top-left corner. Draw and MouseClick still loop over every item, so the stray icons are drawn on top of the title and still respond to taps there.

The counts come straight from callers as fixed numbers. One caller passes 4, 4, 3, 6 for the mark point icons and another passes 3, 4, 2, 5 for the folder icons. Today that caps the pickers at 16 or 18 icons and at 12 or 10 icons, depending on the screen shape. If an icon is ever added to one of those arrays without the numbers being updated, the overflow bug appears on one screen shape and not the other. That is easy to miss.

Zero and negative counts also behave badly. With a column count of zero, the ColumnWidths array is empty and nothing is placed at all. A negative count reaches new int[NumberOfRows] and throws, so a mistaken argument brings down the layout instead of producing a grid.

The fix is to resolve the stored counts into the grid that is actually laid out, once per layout pass. That step goes in a small private static method that takes the two stored counts and the item count and hands back the resolved rows and columns. CalculateChildLayout calls it in both branches of the screen-type test, so the Normal/Rotated choice stays exactly where it is. The rest of the layout just works with the resolved values.

The rules are these. A count of zero or less means "derive it". If both counts are missing, the grid is as close to square as possible: the column count is the rounded-up square root of the item count, and the row count is the rounded-up quotient. If only one count is missing, it is derived from the other so the grid just holds every item. If both are given but the grid has fewer cells than items, the caller's column count is kept and whole rows are added until every item fits.

I keep the column count rather than the row count because items fill row by row. Extending rows keeps each existing item in the same row and column. Only new rows appear at the bottom, and the horizontal arrangement the caller chose for that screen shape is untouched.

I considered two other ways to solve this. One is to make overflow items invisible or ignore their taps. That hides the symptom, but it leaves icons the user can never pick, so the picker would silently offer fewer choices than the array holds. The other is paging with next and previous controls. The dialog has no images for such controls, it is far more machinery than this needs, and it would change how callers see SelectedIndex. Growing the grid keeps the index equal to the position in the array, so the casts callers do on SelectedIndex keep working unchanged.

Current callers must see exactly what they see today when their grid already holds every icon. The resolver returns the given counts unchanged whenever both are positive and their product is at least the item count. That includes the case where the last row or rows are only partly filled or empty. Those empty rows still take part in the gap arithmetic as before, since RowHeights stays zero for them and NumberOfRows still counts them in the (NumberOfRows + 3) divisor. With no items at all, only negative counts are changed, to zero, and nothing else is touched. The empty dialog before StartUsing therefore still lays out as it does now.

Two examples. With 20 icons on a rotated screen and the 3 and 6 counts, the grid today has 18 cells. Items 18 and 19 are never given a location. After the change, rows becomes (20 + 5) / 6 = 4 and columns stays 6. Items 18 and 19 land in row 3, columns 0 and 1. The vertical gap divisor grows from 6 to 7, and AltitudeSum gains the fourth row's height. With 10 icons and both counts zero, there is no grid today. After the change, columns is the ceiling of the square root of 10, which is 4, and rows is 13 / 4 = 3, giving three rows of 4, 4 and 2.

There is one edge I am deliberately not solving. If the grid grows by many rows, the free height can go negative, so YOffset becomes negative and rows start to crowd toward the title. The YOffset formula stays as it is, and I add a comment saying this can happen, so nobody mistakes it for an intended layout. Shrinking icons or paging would be the next step if that ever matters. The aim here is that every icon gets a distinct cell that can be reached, instead of several icons ending up stacked at the corner.

The comments need to match the new behaviour. The field comment for the four counts must say that a value of zero or less means "derive it" and that too-small grids gain rows. The StartUsing summary should tell callers the same. The loop comment claiming unplaced items should instead say the resolved grid has a cell for every item. The comment on the row-height loop about a partly filled last row stays true. DisposeItems still resets the counts to zero, and that now simply means "derive" at the next StartUsing.

A test should check that the resolver leaves 4 by 4 with 16 or fewer items untouched. It should give 5 rows for 4 columns and 18 items, and 4 by 3 for 10 items with both counts zero. It should derive 3 columns for 10 items with 4 rows and columns zero, and turn negative counts into 0 by 0 when there are no items. At the dialog level, a test after StartUsing with more bitmaps than cells should check that no two item buttons share a RelativeLocation.

@@ -105,8 +105,10 @@
         private int m_SelectedIndex = -1;
 
         /// <summary>
-        /// Grid sizes for vertical or square screens (Normal) and for other screens (Rotated); 0
-        /// until StartUsing.
+        /// Grid sizes for vertical or square screens (Normal) and for other screens (Rotated), as
+        /// passed to StartUsing; 0 until then. A value of 0 or less asks the layout to derive that
+        /// count from the number of icons, and a grid with fewer cells than icons gets extra rows
+        /// when it is laid out.
         /// </summary>
         private int m_NumberOfRowsNormal = 0;
         private int m_NumberOfColumnNormal = 0;
@@ -173,7 +175,10 @@
 
         /// <summary>
         /// Discards any previous items first. IconBitmaps must not be null, and a SelectedIndex
-        /// outside 0..Length-1 highlights nothing.
+        /// outside 0..Length-1 highlights nothing. Any row or column count may be 0 to let the
+        /// layout choose it from the number of icons. Whatever is given, every icon gets its own
+        /// cell: a grid with fewer cells than icons keeps its column count and is extended by
+        /// whole rows.
         /// </summary>
         public void StartUsing(amBitmap[] IconBitmaps, int SelectedIndex, 
                                 int NumberOfRowsNormal, int NumberOfColumnNormal, int NumberOfRowsRotated, int NumberOfColumnRotated)
@@ -205,16 +210,16 @@
             int Index = 0;
 
             // Vertical and square screens use the Normal grid sizes; every other screen type uses
-            // the Rotated ones.
+            // the Rotated ones. The stored sizes are resolved so that every item has a cell.
             if (m_IRealApplication.ScreenType == HardwareScreenTypeNT.VERTICAL_RECTANGLE_SCREEN || m_IRealApplication.ScreenType == HardwareScreenTypeNT.SQUARE_SCREEN)
             {
-                NumberOfRows = m_NumberOfRowsNormal;
-                NumberOfColumns = m_NumberOfColumnNormal;
+                ResolveGridSize(m_NumberOfRowsNormal, m_NumberOfColumnNormal, m_Items.Length,
+                                out NumberOfRows, out NumberOfColumns);
             }
             else
             {
-                NumberOfRows = m_NumberOfRowsRotated;
-                NumberOfColumns = m_NumberOfColumnRotated;
+                ResolveGridSize(m_NumberOfRowsRotated, m_NumberOfColumnRotated, m_Items.Length,
+                                out NumberOfRows, out NumberOfColumns);
             }
 
             m_TitleLabel.Text = LocalizerNT.Localize("SELECT_ICON_DIALOG_TITLE");
@@ -254,7 +259,8 @@
             }
             // Free height is what remains after the size offset, the title, half the OK button and
             // all row heights. It is split into rows + 3 equal gaps: two above the first row, one
-            // between rows, and the rest below.
+            // between rows, and the rest below. When many rows had to be added for extra items the
+            // free height can turn negative, and the rows then crowd together.
             int YOffset = (Height - m_CloseButton.Height / 2 - nSize - m_TitleLabel.Height - AltitudeSum) / (NumberOfRows + 3);
 
             // Each column is as wide as its widest button.
@@ -290,7 +296,8 @@
 
             // Rows start below the size offset and the title, plus two vertical gaps.
             int Y = nSize + m_TitleLabel.Height + 2 * YOffset;
-            // Items past Rows × Columns are not placed by these loops.
+            // The resolved grid has a cell for every item, so these loops place them all; only the
+            // last row may be partly filled.
             for (Row = 0; Row < NumberOfRows; Row++)
             {
                 int X = 2 * XOffset;
@@ -314,6 +321,49 @@
             base.CalculateChildLayout();
         }
 
+        /// <summary>
+        /// Turns the stored row and column counts for one screen shape into the grid actually laid
+        /// out. Counts of 0 or less are derived from ItemCount: with both missing the grid is as
+        /// close to square as possible, with one missing it is just large enough for the other.
+        /// When the resulting grid has fewer cells than items, rows are added so that every item
+        /// has a cell; the column count is kept so that items stay in the columns they fill.
+        /// </summary>
+        private static void ResolveGridSize(int Rows, int Columns, int ItemCount, out int ResolvedRows, out int ResolvedColumns)
+        {
+            ResolvedRows = (Rows > 0) ? Rows : 0;
+            ResolvedColumns = (Columns > 0) ? Columns : 0;
+
+            // Without items nothing is placed, so the counts are kept as given.
+            if (ItemCount <= 0)
+            {
+                return;
+            }
+
+            if (ResolvedRows == 0 && ResolvedColumns == 0)
+            {
+                // Near square: e.g. 10 items give 4 columns and 3 rows.
+                ResolvedColumns = (int)Math.Ceiling(Math.Sqrt(ItemCount));
+                ResolvedRows = (ItemCount + ResolvedColumns - 1) / ResolvedColumns;
+                return;
+            }
+
+            if (ResolvedColumns == 0)
+            {
+                ResolvedColumns = (ItemCount + ResolvedRows - 1) / ResolvedRows;
+            }
+            else if (ResolvedRows == 0)
+            {
+                ResolvedRows = (ItemCount + ResolvedColumns - 1) / ResolvedColumns;
+            }
+
+            // A grid given too few cells keeps its column count and grows by whole rows; with 4
+            // columns, 18 items need 5 rows. A grid that already holds every item is unchanged.
+            if (ResolvedRows * ResolvedColumns < ItemCount)
+            {
+                ResolvedRows = (ItemCount + ResolvedColumns - 1) / ResolvedColumns;
+            }
+        }
+
         public override void Draw(BitmapNT SurfaceBitmap, Rectangle ScreenRectangle)
         {
             if (Visible == false)
